Relative quantities compare by base value, but the comparison is exact to the last bit of the double. Two operands that stand for the same quantity in different units can therefore come out unequal, and one is even reported as greater, purely because the conversion to the base unit rounded. A Bar of 0.07 against a MilliBar of 70 is such a pair. ==, !=, < and > should treat base values that differ only by conversion rounding as the same value, and agree with one another. Genuine differences must still be detected, and Equals must stay strict.

All four comparison operators take BaseValue from each operand and apply the matching double operator directly. That is sound only if converting to the base unit is exact, and with doubles it often is not. The comment in the equality operator promises that a Bar of 1 equals a MilliBar of 1000, since both are 100000 Pa. That pair works because the numbers are round, but the promise is meant for the whole family of units, not just for convenient values.

Take a Bar of 0.07 and a MilliBar of 70. The comment implies factors of 100000 and 100, and I assume the conversion is a plain multiplication by them, which it probably is. The double nearest to 0.07 lies slightly above it, so the first product rounds to 7000.000000000001, while the second is exactly 7000. Under the present lines == gives false, != gives true and > gives true. A caller is told that one of two identical pressures is higher.

The cause is the exact comparison, not the conversion. No choice of factors makes every decimal input land on the same double, so rewriting conversions would only move the failing pairs around. The operators need a shared idea of when two base values are the same, and it has to be shared: if only == became tolerant, the pair above would be equal and greater at once. I want < and > to be false whenever == is true, and != to be its plain negation.

The allowance should be relative to the size of the operands. A fixed number of pascals would be far too coarse for small pressures and meaningless for ohms or millivolts, which share this base class. Rounding to a number of decimals has the same weakness, because the right number depends on the unit. There is already an IsEqual extension that takes a decimals argument, and it suits callers who want to choose a precision; a bare operator has nowhere to receive one. Changing Equals is no alternative either, as the header deliberately describes it as needing the same number and the same unit code.

I settle on one part in 10 to the 12th of the larger magnitude. A single double multiplication is off by roughly one part in 10 to the 16th, so this leaves ample room for a few chained conversions and additions. It is still far finer than the spacing of single-precision numbers, so two distinct readings of that precision stay distinct. For the 0.07 bar pair the difference is about 9.1e-13 and the allowance is about 7e-9, so == becomes true and both orderings become false. For a Bar of 1 against a MilliBar of 1000.001 the base values are about 100000 and 100000.1; the difference of 0.1 is far above the allowance of about 1e-7, so < still holds and == is still false.

Special doubles need care. Two equal infinities have a NaN difference, so an exact match has to be accepted before any subtraction. An infinity against a finite number is worse: both the difference and the allowance would be infinite and the check would pass, so infinite operands that do not match exactly must be rejected outright. NaN fails the final test by itself, which keeps == false and != true for it, as today. Zero matches only zero, because the allowance shrinks along with the larger operand.

That last point is also a limit I accept. If a subtraction should give zero but leaves a tiny residue, comparing it with zero still reports a difference, since no relative allowance can tell residue from a genuinely small quantity. Tolerant equality is also not strictly transitive: a long chain of values, each within the allowance of the next, can drift apart. At this size that hardly matters for measured quantities, but the operators are not meant for grouping values into exact classes.

Null handling stays where it is. The equality operators settle nulls before they reach BaseValue, and the ordering operators still require non-null operands and read BaseValue first. The header and the operator comments have to mention the rounding rule, because they currently describe a bare comparison of base values. The header also says these operators mirror the absolute ones; those probably compare exactly too, and whether they need the same treatment should be checked separately.

Tests should pin the 0.07 bar and 70 mbar pair in both operand orders across all four operators, and confirm that Equals remains false for it. A second pair just outside the allowance should show that exactly one of < and > holds. I would add an infinite value against a finite one, two equal infinities, NaN, and zero against a very small number, as those are the inputs a careless tolerance gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Common operators for relative quantities, mirroring the absolute ones. Ordering and == compare
- * BaseValue, so operands in different units of one family compare by their base values. The + and
- * - operators clone the left operand and add or subtract the right operand converted into the left
- * operand's unit. Equals is stricter and needs the same number and the same unit code.
+ * BaseValue, so operands in different units of one family compare by their base values. Base values
+ * that differ only by conversion rounding count as the same value: == is true for them, while !=,
+ * < and > are false. The + and - operators clone the left operand and add or subtract the right
+ * operand converted into the left operand's unit. Equals is stricter and needs the same number and
+ * the same unit code.
  */
 using System;
 
@@ -16,32 +18,37 @@
         }
 
         /// <summary>
-        /// Both operands must be non-null.
+        /// Both operands must be non-null. The result is false when the base values differ only by
+        /// conversion rounding, so that it never contradicts ==. The same holds for the operator >.
         /// </summary>
         public static bool operator <(RelativeValueWithUnit left, RelativeValueWithUnit right)
         {
-            return left.BaseValue < right.BaseValue;
+            return left.BaseValue < right.BaseValue
+                && !IsSameBaseValue(left.BaseValue, right.BaseValue);
         }
 
         public static bool operator >(RelativeValueWithUnit left, RelativeValueWithUnit right)
         {
-            return left.BaseValue > right.BaseValue;
+            return left.BaseValue > right.BaseValue
+                && !IsSameBaseValue(left.BaseValue, right.BaseValue);
         }
 
         public static bool operator ==(RelativeValueWithUnit left, RelativeValueWithUnit right)
         {
             // Two nulls are equal and a single null is not. Non-null operands are compared by base
-            // value, so a Bar of 1 equals a MilliBar of 1000, since both are 100000 Pa.
+            // value, so a Bar of 1 equals a MilliBar of 1000, since both are 100000 Pa. Conversion
+            // rounding is ignored, so a Bar of 0.07 equals a MilliBar of 70 even if the first one
+            // comes out as 7000.000000000001 Pa.
             if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 return ReferenceEquals(left, right);
-            return (left.BaseValue == right.BaseValue);
+            return IsSameBaseValue(left.BaseValue, right.BaseValue);
         }
 
         public static bool operator !=(RelativeValueWithUnit left, RelativeValueWithUnit right)
         {
             if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 return !ReferenceEquals(left, right);
-            return (left.BaseValue != right.BaseValue);
+            return !IsSameBaseValue(left.BaseValue, right.BaseValue);
         }
 
         public static RelativeValueWithUnit operator +(RelativeValueWithUnit left, RelativeValueWithUnit right)
@@ -61,6 +68,30 @@
             result.value -= right.GetInUnit(result.Unit);
             return result;
         }       
+
+        /// <summary>
+        /// Largest difference between two base values, relative to the larger magnitude, that is
+        /// put down to conversion rounding.
+        /// </summary>
+        private const double BaseValueTolerance = 1e-12;
+
+        /// <summary>
+        /// Decides for all comparison operators whether two base values are the same value.
+        /// </summary>
+        private static bool IsSameBaseValue(double left, double right)
+        {
+            // Equal infinities must be accepted here, because their difference is NaN.
+            if (left == right)
+                return true;
+
+            // With an infinite operand the allowed difference would be infinite as well.
+            if (double.IsInfinity(left) || double.IsInfinity(right))
+                return false;
+
+            // A NaN operand makes this comparison false, so NaN is never the same as anything.
+            double scale = Math.Max(Math.Abs(left), Math.Abs(right));
+            return Math.Abs(left - right) <= scale * BaseValueTolerance;
+        }
 
         public override bool Equals(object obj)
         {
